The Google sign-in dialog always opens without knowing which account is expected, even when the calling screen already has the user's email or id. The user then has to type or pick it again, and may choose the wrong account. Let a caller optionally suggest the account when creating the dialog. Callers that suggest nothing must keep today's sign-in page, and the suggestion should stay out of the log.

Today the dialog has a single constructor, GoogleLogin(), which takes nothing, so a caller has no way to say whom it expects. The address in loginURI is written to the log and handed straight to GoogleLoginControl.Navigate, with no step in between where an account could be mentioned. Google's authorization endpoint accepts an optional login_hint query parameter, holding an email address or the user's sub id, and uses it to fill in or preselect the account. That fits this need.

The hint has to arrive through the constructor. Navigation probably starts while the form is still being constructed, so a settable property would be filled in too late to affect the first page. I keep the parameterless constructor and let it chain to the new one with null. The restore form creates this dialog with no arguments and takes UserID from it afterwards, and that call compiles and behaves as before. Extending GetGoogleAuthURI in the helper would also be possible, but it would change a shared signature for something only this dialog offers. Adding one parameter to the finished Uri keeps the option local. It still has to be checked that the helper does not already put a login_hint of its own in the address.

The awkward part is the query string. UriBuilder.Query reads back with its leading question mark, while assigning to it expects the text without one, so I strip the first character before appending and also handle an address that has no query at all. The value goes through Uri.EscapeDataString, because email addresses may contain a plus sign, which a server would otherwise read as a space. The hint is trimmed on the way in, and null or blank input becomes an empty string, which means no hint.

For example, suppose loginURI ends in ?client_id=abc. Under the present lines the browser always goes to exactly that. With the hint 1234567890 it will go to ?client_id=abc&login_hint=1234567890, and a hint of user+test will be sent as login_hint=user%2Btest. With null, or with two spaces, the Uri is passed on untouched, so the page is the same as today.

The existing log call writes the whole address, so I add the hint only after it and log just the fact that one was added, which keeps a user's email out of the file. A test should pin down the three query cases: an existing query, no query, and a value that needs escaping. It should also confirm that the parameterless constructor and a blank hint leave the address alone. The hint is only a suggestion: the user can still sign in with another account, so a caller that needs a particular one must go on comparing the returned UserID, and the comment on the constructor says so.

@@ -53,13 +53,26 @@
         /// </summary>
         public DalvoniaErrorCodes ExitCode { get; set; }
         private ExtendedBrowser GoogleLoginControl;
+        // Empty when the caller suggests no account.
+        private readonly string _loginHint;
 
         #endregion
 
         #region Constructor
 
-        public GoogleLogin()
-        {
+        public GoogleLogin() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sign-in page with an account suggested. loginHint is the email or sub id of
+        /// the expected user; null or blank suggests nobody. The user may still pick another
+        /// account, so compare UserID afterwards if it matters.
+        /// </summary>
+        public GoogleLogin(string loginHint)
+        {
+            _loginHint = loginHint == null ? "" : loginHint.Trim();
+
             this.InitializeComponent();
 
             this.ExitCode = DalvoniaErrorCodes.NO_ERROR;
@@ -105,8 +118,28 @@
 			CoreStaticMembers.ologger.LogToFile ("Created the Login URL and will navigate to it, the URL is: " +
 				loginURI.ToString ());
 			
+			// Added only after the URL was logged, so the user's email stays out of the log.
+			if (!string.IsNullOrEmpty(_loginHint)) {
+				loginURI = AddLoginHint (loginURI, _loginHint);
+				CoreStaticMembers.ologger.LogToFile ("An account hint was added to the Login URL");
+			}
+
 			GoogleLoginControl.Navigate (loginURI);
         }
+
+		private static Uri AddLoginHint(Uri loginURI, string loginHint)
+		{
+			UriBuilder builder = new UriBuilder (loginURI);
+			string hint = "login_hint=" + Uri.EscapeDataString (loginHint);
+
+			// Query reads back with its leading '?', but has to be set without it.
+			if (builder.Query.Length > 1)
+				builder.Query = builder.Query.Substring (1) + "&" + hint;
+			else
+				builder.Query = hint;
+
+			return builder.Uri;
+		}
         #endregion
 
         #region Controls Handlers
